The Analytics views can show a thread role as a short label, icon and colour, and an event source as a short badge, but nothing explains what those words mean. A writer meeting "Misdirect" or "Plan + Manuscript" has to guess. Make one plain explanatory sentence available to the views for every role, for an event with no role, and for every source. Existing labels, icons and colours must stay the same.

This class is where thread roles and event sources become what the Analytics views show. Its header lists the outputs for a role: a label, an icon name and a palette colour. For a source there is only the badge text, such as "Plan" or "Plan + Manuscript". All of these are compact by design, and none says what the term means. A view that wants to offer a hint next to an icon or badge has no wording to take from here, so it would have to write its own.

I want that wording to live beside the badge text rather than in each view model. The timeline pane and the passage row both take role labels and icons from this class, so sentences kept in the view models would probably drift apart. Lengthening the existing labels is the other obvious route, but they feed compact spots and current callers must keep getting the same text. Two separate methods, RoleDescription and SourceDescription, leave every existing result alone and let a view opt in.

The missing role needs a deliberate choice. The timeline substitutes "Appears" when a role's label comes back empty, so an event without a role is an ordinary case, not an error. An empty description would leave exactly that entry unexplained, so null gets its own sentence saying that the thread appears without a specific role. A non-null value outside the four roles throws ArgumentOutOfRangeException, and so does an unknown source, which matches how SourceBadgeLabel treats a source it does not know. A made-up sentence for an unknown value would be worse than a loud failure, because it would look like a real explanation.

Taking ThreadEventSource.Both as an example, the only text today is the badge "Plan + Manuscript". That badge stays, and SourceDescription adds "This event appears in both the plan and the manuscript." For ThreadRole.Misdirect, RoleDescription gives "Steers the reader away from where the thread is heading.", while null gives "The thread appears here without a specific role." The role sentences are my reading of the four role names, kept general enough to suit any thread, and the wording deserves a quick look from whoever owns the product's terms.

The header comment has to follow, since its list of outputs would otherwise be incomplete; it also never mentions what a source turns into, so I cover that in the same sentence. Showing the text as a tooltip is a separate step in the views, and nothing on screen changes until one of them asks for it. A test should pin a non-empty, distinct sentence for each of the four roles and for null, the same for the three sources, the exception for an undefined value of either enum, and the three badge texts exactly as they are now.

@@ -1,6 +1,7 @@
 /*
  * Turns thread roles and event sources into what the Analytics views show. It converts the domain
- * role to the desktop ThreadRole enum, and a role to its label, icon name and palette colour.
+ * role to the desktop ThreadRole enum, a role to its label, icon name, palette colour and
+ * explanatory sentence, and an event source to its badge label and explanatory sentence.
  */
 using System;
 
@@ -83,5 +84,32 @@
         _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unhandled ThreadEventSource value.")
       };
     }
+
+    public static string RoleDescription(ThreadRole? role)
+    {
+      // Null is an ordinary case, an event without a role, so it gets its own sentence. An
+      // unlisted non-null value throws rather than being explained wrongly.
+      return role switch
+      {
+        ThreadRole.Plant => "Sets up something the thread comes back to later.",
+        ThreadRole.Reveal => "Shows the reader something the thread has kept back.",
+        ThreadRole.Misdirect => "Steers the reader away from where the thread is heading.",
+        ThreadRole.Payoff => "Resolves what the thread set up earlier.",
+        null => "The thread appears here without a specific role.",
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "No description for ThreadRole value.")
+      };
+    }
+
+    public static string SourceDescription(ThreadEventSource source)
+    {
+      // Spells out the badge label as a sentence; any unlisted value throws, as the label does.
+      return source switch
+      {
+        ThreadEventSource.Plan => "This event comes from the plan.",
+        ThreadEventSource.Manuscript => "This event comes from the manuscript.",
+        ThreadEventSource.Both => "This event appears in both the plan and the manuscript.",
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, "No description for ThreadEventSource value.")
+      };
+    }
   }
 }
